Holding the pointer still on something cannot be told apart from an ordinary click: however long the press lasts, its release is treated as a click. Subscribers to `OnLongSwipe` already have a `LONG_CLICK` case, but a still hold never reaches it. Add an option, settable in the inspector and off by default, with an adjustable hold time, that reports a still pointer hold as `LONG_CLICK` once, while the button is down. That press must then give no click, double click, swipe or long swipe. With the option off, everything stays as it is. The controller touchpad is out of scope.

The press handling has a gap between a click and a long swipe. While the pointer is pressed, the only thing that goes out through `OnLongSwipe` is whatever `getLongSwipeAction` returns, and that is about movement. If the pointer stays put there is nothing to send, so the hold passes silently until the release, where it is judged like any short press.

At release the judgement rests on distance. `DetectSwipe` compares the release point with the press anchor and returns `NONE` when the magnitude is under 25 pixels, and a `NONE` there is what a click or double click needs. Duration plays no part in that test. A press of a tenth of a second and one of five seconds at the same spot come out the same.

The vocabulary for the missing gesture already exists. `LongSwipeAction` has a `LONG_CLICK` member sitting between the swipe directions and the two cancels, and the input manager that subscribes to `OnLongSwipe` has a case for it. So I do not need a new event. Sending the existing value through the existing event lets that case do its work, and no subscriber has to change its signature.

That same subscriber is the reason the behaviour must be opt-in. If I simply started sending `LONG_CLICK`, a scene where people press slowly would begin to take that case and lose clicks it gets today. I therefore add `LongClickEnabled`, false by default, and `LongClickTime`, one second by default. Both are public fields, so they appear in the inspector and a script can set them as well.

One second is a deliberate choice. The header says a long swipe needs a press held past 0.8 s and moved 45 pixels. If the long click fired at the same moment, someone who rests briefly before dragging would always get the long click. With one second there is a short stretch in which a late drag can still win. A project that prefers a quicker response can lower the value, although zero would turn every press into a long click on the next pressed frame, so it is not a sensible setting.

For what counts as still, I reuse the click limit instead of the 45 pixels of the long swipe. A press that ends 30 pixels away is a swipe today, and turning it into a long click would take a swipe away. Using the 25 pixel limit means only presses that would have clicked can become long clicks. I give the number a name, `CLICK_MOVE_LIMIT`, and let `DetectSwipe` use it too, so the two rules cannot drift apart. The comparison keeps its strict less-than, so exactly 25 pixels is still a swipe.

Checking the distance only at the moment the time runs out would be too loose. Someone may drag well away and come back before one second has passed, and that is not a hold. I keep a flag, `m_PressIsStill`, set when the button goes down and cleared on any pressed frame where the pointer is 25 pixels or more from the anchor. Once cleared it stays cleared for that press. It also rules out a long click after a long swipe, because a press that has travelled 45 pixels has already lost the flag.

The flag has to be maintained before the option is tested, so that switching the option on in the middle of a press cannot make an earlier drag look like a hold. The check runs right after the long-swipe block on each pressed frame. It also requires a subscriber on `OnLongSwipe`; with nobody listening, consuming the press would lose the click for nothing.

When the long click goes out I clear `m_MouseIsPress`. The long-swipe block and the block that follows it are both guarded by that field, so the rest of the hold can no longer turn into either kind of movement event. The alternative is to leave the press alive and test a second flag in each block, which spreads the rule over more places. Both fields are written before the event is raised, so a handler that looks back at this component sees a finished press.

The release still has to know what happened, and `m_MouseIsPress` alone cannot say, so `m_LongClickSent` records it. On release, after the long-swipe cancel case, a press with that flag skips the whole click and swipe decision and clears the flag. I also clear it when the next press starts, so a release that was never seen, for instance because the component was disabled during the hold, cannot swallow a later click.

Take a press at 10.0 s at (400, 300) that drifts to (406, 308) and is released at 11.5 s. The distance is 10 pixels. Under the present lines nothing is sent during the hold, and at release `DetectSwipe` gives `NONE`, which makes it a click, or a double click if another release came just before. With the option on, the first pressed frame at or after 11.0 s sends `LONG_CLICK` with `NO_SLID`, and the release at 11.5 s sends no click. With the option off the result matches today's.

Now take a press at the same time and place that goes to (400, 340) at 10.3 s, returns to (400, 305) by 10.6 s and is released at 11.5 s. At its furthest it is 40 pixels away, which is short of a long swipe, and at release it is 5 pixels away, so today it is a click. With the option on it is still a click, because the 40 pixel excursion cleared the still flag. A press that ends 30 pixels to the right also stays a swipe to the right.

Two things sit at the edges. The touchpad click of the controller is decided elsewhere and does not use this check, so I say so on the option itself; extending it there needs its own notion of hold and movement. I also expect the release of a long click to count as the previous release when the next click is timed, so a very quick click after it may come out as a double click. That probably matches what happens after a long-swipe cancel, and I leave it alone.

Tests should pin the default first: with the option off, a long still press gives a click and never `LONG_CLICK`. With it on, a still hold gives exactly one `LONG_CLICK` before release and no click, double click or swipe after it, even if the pointer moves far once it has been sent. Beyond that I want the drag-and-return case, a release before the hold time, a press with no `OnLongSwipe` subscriber, and a normal click straight after a long click whose release was missed.

@@ -5,7 +5,9 @@
  * fields: anchor positions, last release time and long-swipe state. A pointer press held past 0.8
  * s and moved 45 px from its anchor becomes a long swipe. The first direction locks the axis, the
  * event repeats at an interval set by the distance band, and release sends an axis-specific cancel
- * instead of a click.
+ * instead of a click. With LongClickEnabled set, a pointer press held still for LongClickTime sends
+ * LONG_CLICK once through OnLongSwipe. That ends the press: it can no longer become a long swipe,
+ * and its release gives neither a click nor a swipe.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,30 @@
     private float m_MouseDownTime;
     private bool m_MouseIsPress;
     /// <summary>
+    /// Distance in pixels from the anchor below which a pointer press counts as a click and not as
+    /// a swipe. A long click has to stay inside the same limit.
+    /// </summary>
+    private const float CLICK_MOVE_LIMIT = 25f;
+    /// <summary>
+    /// Reports a still pointer hold as LONG_CLICK through OnLongSwipe. Off by default, in which case
+    /// such a hold ends in a normal click on release. The HVRCORE touchpad click is not affected.
+    /// </summary>
+    public bool LongClickEnabled;
+    /// <summary>
+    /// Seconds a pointer press must be held still before LONG_CLICK is sent. The default is above
+    /// the 0.8 s of the long swipe, so a drag that starts a little late can still become one.
+    /// </summary>
+    public float LongClickTime = 1f;
+    /// <summary>
+    /// True until the current press first reaches CLICK_MOVE_LIMIT from its anchor. Coming back to
+    /// the anchor does not set it again.
+    /// </summary>
+    private bool m_PressIsStill;
+    /// <summary>
+    /// Set once the current press has sent LONG_CLICK, so that its release is not read as a click.
+    /// </summary>
+    private bool m_LongClickSent;
+    /// <summary>
     /// Long-swipe direction last reported; a change away from it is sent at once without waiting
     /// for m_TargetSendTime.
     /// </summary>
@@ -119,6 +145,11 @@
 
     public event Action OnNothingDoubleClick;
 
+    /// <summary>
+    /// Raised with a direction and its distance band while a long swipe is held, and with an axis
+    /// cancel and NO_SLID when it is released. With LongClickEnabled set, it is also raised once per
+    /// still hold with LONG_CLICK and NO_SLID; no cancel follows that one.
+    /// </summary>
     public event Action<VRInput.LongSwipeAction, VRInput.SLIDESTATE> OnLongSwipe;
 
     public float DoubleClickTime
@@ -156,6 +187,8 @@
         VRInput.LongSwipeAction longSlidAction = this.getLongSwipeAction();
         if (this.OnLongSwipe != null && longSlidAction != VRInput.LongSwipeAction.NO_SWIPE)
           this.OnLongSwipe(longSlidAction, this.LastSlidState);
+        // May end the press by clearing m_MouseIsPress, which also skips the swiping block below.
+        this.CheckLongClick();
       }
       if (this.m_MouseIsPress)
       {
@@ -172,6 +205,8 @@
       {
         SingletonMono<DebugPanel>.Instance.log("down===" + Input.mousePosition.x + "||" + Input.mousePosition.y);
         this.m_MouseDownTime = Time.time;
+        this.m_PressIsStill = true;
+        this.m_LongClickSent = false;
         this.m_MouseIsPress = true;
         this.m_MouseDownPosition = Input.mousePosition;
         this.m_MouseLastPosition = Input.mousePosition;
@@ -194,6 +229,12 @@
             else
               this.OnLongSwipe(VRInput.LongSwipeAction.LONG_UD_CANCEL, VRInput.SLIDESTATE.NO_SLID);
           }
+        }
+        else if (this.m_LongClickSent)
+        {
+          // LONG_CLICK has already answered this press, so the release is neither a click nor a
+          // swipe.
+          this.m_LongClickSent = false;
         }
         else
         {
@@ -246,7 +287,29 @@
     private VRInput.SwipeDirection DetectSwipe()
     {
       Vector2 swipeData = this.m_MouseUpPosition - this.m_MouseDownPosition;
-      return swipeData.magnitude < 25.0 ? VRInput.SwipeDirection.NONE : this.JudgeDirection(swipeData.normalized);
+      return swipeData.magnitude < CLICK_MOVE_LIMIT ? VRInput.SwipeDirection.NONE : this.JudgeDirection(swipeData.normalized);
+    }
+
+    /// <summary>
+    /// Called on each pressed frame. The movement is tracked even while the option is off, so
+    /// enabling it during a press cannot turn an earlier drag into a hold. Without an OnLongSwipe
+    /// subscriber the press is left alone and still ends in a click. Example: with LongClickTime 1,
+    /// a press at 10.0 s that stays within 10 px sends LONG_CLICK on the first frame from 11.0 s
+    /// on; one that went 40 px away and came back sends nothing here.
+    /// </summary>
+    private void CheckLongClick()
+    {
+      Vector2 holdData = (Vector2) Input.mousePosition - this.m_MouseDownPosition;
+      if (holdData.magnitude >= CLICK_MOVE_LIMIT)
+        this.m_PressIsStill = false;
+      if (!this.LongClickEnabled || !this.m_PressIsStill || this.OnLongSwipe == null)
+        return;
+      if ((double) Time.time - (double) this.m_MouseDownTime < (double) this.LongClickTime)
+        return;
+      // Both fields are written before the event, so a handler already sees the press as ended.
+      this.m_LongClickSent = true;
+      this.m_MouseIsPress = false;
+      this.OnLongSwipe(VRInput.LongSwipeAction.LONG_CLICK, VRInput.SLIDESTATE.NO_SLID);
     }
 
     /// <summary>
@@ -768,6 +831,7 @@
       LONG_SWIPE_DOWN,
       LONG_SWIPE_LEFT,
       LONG_SWIPE_RIGHT,
+      // A still pointer hold, sent once per press and only while LongClickEnabled is set.
       LONG_CLICK,
       LONG_LF_CANCEL,
       LONG_UD_CANCEL,
